The label-colouring logic in the bank view spells out every label's brush separately for each possible current bank, once per case. Adding or restyling a bank label means touching every case and keeping them in step by hand. I want the colouring expressed once: the current bank's label in green and the others in black, with exactly the same results as today.

SetForeground computes i as (CurrentBank - 1) % 3 and then switches on it. Each of the three matching cases assigns all three labels a fresh SolidColorBrush, green for one label and black for the other two. The default case paints all three black. That gives twelve nearly identical assignment lines, while the decision behind them is a single rule: a label is green when its position equals i. Because the rule is repeated as a table, it is easy to slip when editing. A wrong colour in one case would compile and look plausible. Changing the highlight colour also means edits in three places.

I intend to replace the switch with three assignments, one per label. Each asks a small static helper for a brush given the current index and that label's own position, 0, 1 or 2. The helper returns a green brush when the two match and a black one otherwise. I considered putting the labels in an array and looping. For three named fields, three explicit calls read more plainly and need no new collection. A helper also keeps the comparison in one place, which an inline ternary repeated three times would not. Its return type stays SolidColorBrush, and it still creates a new brush per label per call. What gets assigned to Foreground is therefore the same kind of object as before.

The default case covers any i outside 0 to 2. In the code today one such value is -1, when CurrentBank is 0, because C# % keeps the sign. A negative CurrentBank would give -2, -1 or 0, and only those giving -2 or -1 would land in the default case. With the new rule, none of those values equals 0, 1 or 2, so all three labels come out black, exactly as before. The comment above the computation says that "the default case" leaves the labels black. That will no longer be accurate, so I will reword it to say that no label matches.

Two examples. With CurrentBank 3, i is 2. Today case 2 makes lblBank3 green and the other two black. Afterwards, the helper returns green only for label position 2, which gives the same colours. With CurrentBank 0, i is -1. Today default paints all three black. Afterwards, no label position equals -1, so all three get black brushes. The stabilisation warning after the colouring is untouched. It still runs after the brushes are set, in the same order. A test should cover CurrentBank values 0, 1, 2, 3 and 4 and check each label's brush colour against the old table, especially that 4 wraps back to lblBank1 and 0 leaves everything black.

Nothing outside SetForeground changes. The helper is private and static, and it sits next to the other private member below the method, so callers of the view are unaffected. The selection handlers and the Loaded subscriptions are left as they are.

@@ -107,32 +107,12 @@
 
             // Maps the 1-based CurrentBank to a label index that cycles through three. For
             // example, 1 gives 0 (lblBank1), 3 gives 2 and 4 gives 0 again. A value of 0 gives -1,
-            // because C# % keeps the sign, so the default case leaves all three labels black.
+            // because C# % keeps the sign, so no label matches and all three stay black.
             int i = (vm.getBrain.Info.Channels.CurrentBank - 1) % 3;
 
-            switch (i)
-            {
-                case 0:
-                    lblBank1.Foreground = new SolidColorBrush(Colors.Green);
-                    lblBank2.Foreground = new SolidColorBrush(Colors.Black);
-                    lblBank3.Foreground = new SolidColorBrush(Colors.Black);
-                    break;
-                case 1:
-                    lblBank1.Foreground = new SolidColorBrush(Colors.Black);
-                    lblBank2.Foreground = new SolidColorBrush(Colors.Green);
-                    lblBank3.Foreground = new SolidColorBrush(Colors.Black);
-                    break;
-                case 2:
-                    lblBank1.Foreground = new SolidColorBrush(Colors.Black);
-                    lblBank2.Foreground = new SolidColorBrush(Colors.Black);
-                    lblBank3.Foreground = new SolidColorBrush(Colors.Green);
-                    break;
-                default:
-                    lblBank1.Foreground = new SolidColorBrush(Colors.Black);
-                    lblBank2.Foreground = new SolidColorBrush(Colors.Black);
-                    lblBank3.Foreground = new SolidColorBrush(Colors.Black);
-                    break;
-            }
+            lblBank1.Foreground = BankLabelBrush(i, 0);
+            lblBank2.Foreground = BankLabelBrush(i, 1);
+            lblBank3.Foreground = BankLabelBrush(i, 2);
 
             // The warning shows once each time all three banks reach the enabled state. The flag
             // suppresses repeats on later Info changes, and any bank turning stabilisation off
@@ -160,6 +140,16 @@
         /// current all-enabled state.
         /// </summary>
         private bool IsStabEnabledAlreadyShowed = false;
+
+        /// <summary>
+        /// Returns a green brush when the label at labelIndex belongs to the current bank index,
+        /// otherwise a black one.
+        /// </summary>
+        private static SolidColorBrush BankLabelBrush(int currentIndex, int labelIndex)
+        {
+            return new SolidColorBrush(currentIndex == labelIndex ? Colors.Green : Colors.Black);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             BankViewModel vm = this.DataContext as BankViewModel;
